A list rule compares the typed input with the entries only as text, after the input has been rendered with the cell's number format and the workbook's culture. The entries themselves are invariant-culture text. A number that is on the list can therefore be rejected just because the cell displays it differently, for example 10 in a cell that shows two decimals.

Numeric input should be accepted when its value equals that of a numeric entry. Input accepted today must stay accepted, text entries must still match exactly and case-sensitively, and the entries offered to the user must not change.

In the list branch, Validate ends up with a value in newValue and then renders it with MLV.WF, using the format from cell.VF() and the workbook culture. The only test that follows is valList.Contains(newConverted). The decision therefore depends on how the number looks in this particular cell, and the number itself is never compared.

The entries are built under different rules. The array elements and the cells of a named range go through ToString with CultureInfo.InvariantCulture, and the comma-separated pieces are used as they stand. None of them passes through the cell's format. The two sides agree for plain text, but for numbers they agree only when the format and the culture happen to produce the invariant spelling.

Take a rule with the entries "10" and "20" on a cell whose format is "0.00", and type 10. DIV.V probably yields a Numeric of 10, and MLV.WF then probably renders it as "10.00". The list holds "10", so Contains returns false and a listed value is refused. With the new comparison the text test still fails, but "10" parses to 10, the difference is 0, and the input is accepted.

Culture causes the same failure without any special format. If a named range holds 1.5, its entry is "1.5". Under a culture with a decimal comma the user types "1,5", which probably renders as "1,5" again, and the text test fails. Compared as numbers, both sides are 1.5 and the input passes. The culture matters only for reading the input, and that has already happened by the time newValue exists.

One option is to render the entries with the cell's format and culture as well. I reject it because GetListEntries also supplies the entries offered to the user, so those texts would change. It would also make distinct numbers collide: under "0", 1.4 and 1.2 would both probably read "1", and the rule would accept a number that is not on the list. Comparing values avoids both problems.

I keep the text test and run it first. Whatever Contains accepts today returns true before anything else happens, so the change can only widen what is accepted. It also keeps the existing behaviour for words: "Apple" still does not match "apple", because a value that is not Numeric never gets past the text test.

The obvious shortcut is to compare with the number already paired with each entry, but that number is not reliable for matching. When Double.TryParse fails, the present blocks store 0, which is harmless as a sort key. As a match value it would be wrong: typing 0 against "apple" and "pear" would succeed. The comparison has to know whether the entry parsed at all, so an entry that does not parse is skipped.

That need is also why the parsing moves into one place. The same TryParse call, with NumberStyles.Any and the invariant culture, is written out three times, once for each source of entries, and matching would make a fourth. If the sort key and the match ever read an entry differently, a list could be ordered by one number and validated against another. A small TryParseEntry gives both the same reading, and AddListEntry takes over the repeated pairing and duplicate check.

Building the list does not change in substance. AddListEntry still uses 0 for an entry that does not parse, creates the same Pair and skips it when values already contains it. The strings passed in come from the same conversions, so the collected entries and their order of insertion are what they are now. The list is also still made of strings, which means MatchesListEntry parses each entry again, and for a validation list that cost is negligible.

For equality I use Math.Abs(number - entryNumber) <= WEV.P and not ==. An entry from a range has been through a string, and that conversion can drop the last digits of a value such as one third, so strict equality could refuse the very number the entry came from. I still have to check that WEV.P is much smaller than any realistic gap between two entries. If it were exactly 0, the comparison would simply become strict.

A few inputs become valid that may not be obvious. A comma-separated "5, 10" keeps the space and gives " 10", which the rendered text "10" does not equal today. NumberStyles.Any allows leading white space, so typing 10 now matches. An entry "001" likewise matches a Numeric of 1, which seems right because the cell would hold 1 either way. A textual " b" gains nothing and still needs its space.

Some cases stay as they are. An entry "50%" does not parse under NumberStyles.Any, so it can still match only as text. I do not want to guess at percent or date spellings inside entries, because that would need a culture for text that does not carry one. A date typed into the cell can match when it is Numeric and the entry is its plain serial number, which is probably how a date in a range is written out.

Tests should pin the "0.00" case and the decimal-comma case as accepted, along with a number that is absent from the list, such as 15 against "10" and "20", as rejected. They should also check that 0 is refused against a list of words and accepted when "0" is an entry. A check that "Apple" fails against "apple" protects the text rule, and the "5, 10" list covers the space.

One more test should compare the result of GetListEntries for each of the three sources: an array, a named range and comma-separated text. Each should contain a duplicate and a mix of words and numbers, with sorting both on and off. Those results must be identical before and after, since moving the three blocks into AddListEntry is only meant to share the parsing, and the difference a caller sees should be confined to what Validate accepts for list rules.

@@ -137,15 +137,17 @@
                     else
                         newValue = DIV.V(text, culture);
 
+                    // The rendered text depends on the cell's format and the culture, while entries
+                    // are invariant text, so a number may read differently from an equal entry.
+                    // MatchesListEntry therefore gets the value as well.
                     String formatString1 = cell.VF().Format;
                     String newConverted = MLV.WF(newValue, formatString1, culture);
                     
                     // extract a list of validation criteria values
                     List<String> valList = ValidationEvaluator.GetListEntries(v, workbook, cell, ctx);
                  
-                    // Exact, case-sensitive string match against the entries, so "Apple" does not
-                    // match "apple".
-                    return valList.Contains(newConverted);
+                    // apply the validation criteria
+                    return ValidationEvaluator.MatchesListEntry(valList, newValue, newConverted);
 
                 case ValidationType.TextLength:
                     // validate the source value
@@ -236,13 +238,7 @@
                 foreach (var elem in (Array) txt)
                 {
                     String str = ((IConvertible)elem).ToString(CultureInfo.InvariantCulture);
-                    double dbl;
-                    if (!Double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out dbl))
-                        dbl = 0;
-
-                    Pair<String, double> val = new Pair<string, double>(str, dbl);
-                    if (!values.Contains(val))
-                        values.Add(val);
+                    ValidationEvaluator.AddListEntry(values, str);
                 }
             }
             else if (txt != null && ValidationEvaluator.IsName(workbook, txt))
@@ -264,13 +260,7 @@
                         if (crd.Data != null)
                         {
                             String str = ((IConvertible)crd.Data).ToString(CultureInfo.InvariantCulture);
-                            double dbl;
-                            if (!Double.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out dbl))
-                                dbl = 0;
-
-                            Pair<String, double> val = new Pair<string, double>(str, dbl);
-                            if (!values.Contains(val))
-                                values.Add(val);
+                            ValidationEvaluator.AddListEntry(values, str);
                         }
                     }
                 }
@@ -285,13 +275,7 @@
                 // and " b".
                 foreach (String s in arr)
                 {
-                    double dbl;
-                    if (!Double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out dbl))
-                        dbl = 0;
-
-                    Pair<String, double> val = new Pair<string, double>(s, dbl);
-                    if (!values.Contains(val))
-                        values.Add(val);
+                    ValidationEvaluator.AddListEntry(values, s);
                 }
             }
 
@@ -314,6 +298,62 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Adds an entry together with its sort key, which is 0 when the entry is not a number.
+        /// An entry that is already present is skipped.
+        /// </summary>
+        private static void AddListEntry(List<Pair<string, double>> values, String entry)
+        {
+            double key;
+            if (!ValidationEvaluator.TryParseEntry(entry, out key))
+                key = 0;
+
+            Pair<String, double> val = new Pair<string, double>(entry, key);
+            if (!values.Contains(val))
+                values.Add(val);
+        }
+
+        /// <summary>
+        /// Reads an entry as an invariant-culture number. Sorting and matching both go through
+        /// here, so they always see the same number for an entry.
+        /// </summary>
+        private static bool TryParseEntry(String entry, out double number)
+        {
+            return Double.TryParse(entry, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// True when the rendered input equals an entry as text, or when the input is Numeric and
+        /// its value equals the number of an entry. Example: 10 rendered as "10.00" matches the
+        /// entry "10".
+        /// </summary>
+        private static bool MatchesListEntry(List<String> entries, Base value, String converted)
+        {
+            // Exact, case-sensitive string match against the entries, so "Apple" does not
+            // match "apple".
+            if (entries.Contains(converted))
+                return true;
+
+            // only numbers can be compared by value
+            if ((value is Numeric) == false)
+                return false;
+
+            double number = ((Numeric)value).Value;
+            foreach (String entry in entries)
+            {
+                // An entry that is not a number sorts as 0, but it must not match a typed 0.
+                double entryNumber;
+                if (!ValidationEvaluator.TryParseEntry(entry, out entryNumber))
+                    continue;
+
+                // The entry went through a string and may have lost its last digits.
+                if (Math.Abs(number - entryNumber) <= WEV.P)
+                    return true;
+            }
+
+            return false;
+        }
+
         private static FormulaExpression AdjustExpression(FormulaExpression f, IValidation validation, Cell cell)
         {
             return ValidationEvaluator.AdjustExpression(f, validation, cell, true);
